Fetching a page of archive rows means picking one of a grid of fetchers that differ by column source, context and header, then filling a long positional parameter list. Neighbouring arguments often share a type, so swapped values still compile, and adding a context means moving to another method. Callers should be able to describe a fetch once, with named values, and have the matching array fetcher chosen for them, with or without the header. Contradictory descriptions should be refused with an ArgumentException. Existing fetchers, their callers and implementing classes must keep working unchanged.

The comment at the top of the file already describes the awkwardness: the fetchers come in a grid of variants, with the WithHeader forms returning an ArchiveListResult and taking an extra options String. Each new dimension of a fetch, such as a context or a header, becomes another method name and another trailing parameter. A caller who starts with a plain fetch and later needs a context has to switch methods and rewrite the argument list.

The positional lists are the second half of the problem. The last member, GetArchiveListByColumnsWithHeaderWithContext2, takes providerName, columns, sortOrder, restriction and entities as five Strings in a row, then two ints, then options and context as two more Strings. Passing "ctx" as options and "opt" as context compiles and reaches the implementation with the values crossed. Swapping page and pageSize, both plain ints, goes just as quietly. Nothing in the signature can catch either mistake.

What I want is one object that describes a fetch by name, and one place that turns it into the right call. I call the object ArchiveListQuery. Its constructor takes providerName, page and pageSize, because every fetcher needs them and an int left unset would otherwise silently become 0. Everything else is a settable property: Columns, GuiName, SortOrder, Restriction, Entities and Context. A caller writes only what matters to that fetch, each value next to its name.

The obvious home for the new calls would be the interface itself, but its summary states that an implementing class must supply every member below. One more member would break each implementation until somebody fills it in, and those classes live elsewhere. Extension methods avoid that: they are callable on any IArchiveAgent, while the contract keeps exactly its present members. Interface methods with bodies would read similarly, but they need a newer language version and runtime than a System.ServiceModel project probably has.

I also consider splitting the interface into smaller ones, so that configuration and fetching are apart. That would tidy the listing but leave every long parameter list as it is, and it could disturb explicit implementations or any reflection driven by the Agent attribute. It does not address the need, so I leave the shape of the interface alone.

The dispatch needs a rule for the column source. The array fetchers either take columns or take a guiName in their place, so a query must set exactly one of Columns and GuiName. With both set, one would have to be ignored, and the caller would not learn which; with neither, there is no fetcher to choose. GetArchiveListByQuery therefore throws an ArgumentException in both cases. The test compares the two null checks for equality, which covers both situations in one condition.

The header form is narrower, because the header fetchers I dispatch to exist only by columns. GetArchiveListByQueryWithHeader requires Columns and refuses a GuiName, again with an ArgumentException. I keep options as a parameter of that method and not as a property of the query, since only the header fetchers accept it. That way nobody can set options on a plain fetch and wonder why they have no effect, and options no longer sits beside context in a call.

Context decides between the plain and the WithContext variant. Only null selects the plain one; an empty string is a value the caller supplied, so it goes to the WithContext fetcher as given. Treating empty as absent would be a guess about what implementations do with it, and the point here is to choose a method, not to reinterpret arguments. The same goes for SortOrder, Restriction and Entities: when unset they are handed over as null. Whether every provider accepts null there still has to be checked, and the comment on the query says what is passed so callers can supply empty arrays if they need to.

Take a fetch on provider "contacts" with columns "name" and "city", page 0, page size 25 and context "c1". Today the caller must find GetArchiveListByColumnsWithContext and write eight arguments in order, with nulls for whatever is not wanted. With the query, the caller writes new ArchiveListQuery("contacts", 0, 25) with Columns and Context set, and GetArchiveListByQuery makes that same call: "contacts", the two columns, three nulls, 0, 25, "c1". Drop Context and the same query goes to GetArchiveListByColumns with seven arguments and no other change in the caller.

Now take a query that sets GuiName to "main" and also Columns to "name". GetArchiveListByQuery throws before any agent method is called, and so does the header form. With only GuiName set, the plain form calls GetArchiveList with "main" first and the provider second, while the header form still refuses. I leave page and pageSize unchecked, because the comment on the fetchers says the signatures set no range for them, and a limit invented here might reject values that some provider accepts.

The String variants suffixed 2 stay out of the dispatch. Their own comment says the signature fixes no format for those strings, so the query has nothing sound to build them from, and the array forms already carry the same values with their types. I say so in that comment and add a line to the one on paging, so a reader of either finds where the query fits. The summary of the interface also gets a sentence explaining that the query methods need no implementation.

Tests want a recording fake of IArchiveAgent. They should pin down that each of the six reachable combinations calls exactly one fetcher, with every argument in its own position; distinct values for guiName and providerName, and for options and context, make a crossing visible. They should also cover an empty context, both invalid column-source cases on the plain form, and a GuiName-only query on the header form. It is also worth checking that the names ArchiveListQuery and ArchiveAgentQueries are free in the ZenreTix.Services88 namespace.

@@ -5,6 +5,8 @@
  * String. They return ArchiveListItem[] or, in the WithHeader forms, an ArchiveListResult with an
  * extra options String. GetArchiveConfiguration, SetChosenEntities and SetChosenColumns all take a
  * guiName and providerName pair.
+ * ArchiveListQuery describes one fetch by named values, and the extension methods in
+ * ArchiveAgentQueries pick the matching array fetcher for it.
  */
 using System;
 
@@ -14,8 +16,42 @@
 namespace ZenreTix.Services88
 {
 	/// <summary>
+	/// Describes one page of archive rows to fetch. Set exactly one of Columns and GuiName. Other
+	/// properties left unset are passed to the fetcher as null, except Context, where null selects
+	/// a fetcher that takes no context.
+	/// </summary>
+	public class ArchiveListQuery
+	{
+		public ArchiveListQuery(String providerName, int page, int pageSize)
+		{
+			ProviderName = providerName;
+			Page = page;
+			PageSize = pageSize;
+		}
+
+		public String ProviderName { get; private set; }
+
+		public int Page { get; private set; }
+
+		public int PageSize { get; private set; }
+
+		public String[] Columns { get; set; }
+
+		public String GuiName { get; set; }
+
+		public ArchiveOrderByInfo[] SortOrder { get; set; }
+
+		public ArchiveRestrictionInfo[] Restriction { get; set; }
+
+		public String[] Entities { get; set; }
+
+		public String Context { get; set; }
+	}
+
+	/// <summary>
 	/// An implementing class must supply every member below, plus those of
-	/// ZenreTix.CRM.Services.IAgent.
+	/// ZenreTix.CRM.Services.IAgent. The query methods in ArchiveAgentQueries are extension methods
+	/// built on these members and need no implementation.
 	/// </summary>
 	[Agent("Archive Agent", "Interface for the Archive Agent. ArchiveList functions of all kinds")]
 	public interface IArchiveAgent : ZenreTix.CRM.Services.IAgent
@@ -60,7 +96,7 @@
 
 		/// <summary>
 		/// page and pageSize are plain ints in every fetcher, and the signatures set no range for
-		/// them.
+		/// them. An ArchiveListQuery hands both on as given.
 		/// </summary>
 		ArchiveListItem[]
 		GetArchiveListByColumns(String providerName, String[] columns, ArchiveOrderByInfo[] sortOrder,
@@ -98,7 +134,7 @@
 		/// <summary>
 		/// The 2 variants keep the parameter order of their array counterparts but take columns,
 		/// sortOrder, restriction and entities as single Strings; the signature fixes no format for
-		/// those strings.
+		/// those strings. An ArchiveListQuery is never sent to these variants, only to the array forms.
 		/// </summary>
 		ArchiveListItem[]
 		GetArchiveListByColumns2(String providerName, String columns, String sortOrder,
@@ -124,4 +160,51 @@
 		GetArchiveListByColumnsWithHeaderWithContext2(String providerName, String columns, String sortOrder,
 		                                              String restriction, String entities, int page, int pageSize, String options, String context);
 	}
+
+	/// <summary>
+	/// Runs an ArchiveListQuery against the array fetcher of IArchiveAgent that matches it.
+	/// </summary>
+	public static class ArchiveAgentQueries
+	{
+		public static ArchiveListItem[]
+		GetArchiveListByQuery(this IArchiveAgent agent, ArchiveListQuery query)
+		{
+			if ((query.Columns == null) == (query.GuiName == null))
+				throw new ArgumentException("Exactly one of Columns and GuiName must be set.", "query");
+
+			if (query.Columns != null)
+			{
+				if (query.Context == null)
+					return agent.GetArchiveListByColumns(query.ProviderName, query.Columns, query.SortOrder,
+					                                     query.Restriction, query.Entities, query.Page, query.PageSize);
+
+				return agent.GetArchiveListByColumnsWithContext(query.ProviderName, query.Columns, query.SortOrder,
+				                                                query.Restriction, query.Entities, query.Page, query.PageSize, query.Context);
+			}
+
+			if (query.Context == null)
+				return agent.GetArchiveList(query.GuiName, query.ProviderName, query.SortOrder, query.Restriction,
+				                            query.Entities, query.Page, query.PageSize);
+
+			return agent.GetArchiveListWithContext(query.GuiName, query.ProviderName, query.SortOrder, query.Restriction,
+			                                       query.Entities, query.Page, query.PageSize, query.Context);
+		}
+
+		/// <summary>
+		/// The header fetchers exist only by columns, so the query must set Columns and not GuiName.
+		/// </summary>
+		public static ArchiveListResult
+		GetArchiveListByQueryWithHeader(this IArchiveAgent agent, ArchiveListQuery query, String options)
+		{
+			if (query.Columns == null || query.GuiName != null)
+				throw new ArgumentException("A fetch with header needs Columns and takes no GuiName.", "query");
+
+			if (query.Context == null)
+				return agent.GetArchiveListByColumnsWithHeader(query.ProviderName, query.Columns, query.SortOrder,
+				                                               query.Restriction, query.Entities, query.Page, query.PageSize, options);
+
+			return agent.GetArchiveListByColumnsWithHeaderWithContext(query.ProviderName, query.Columns, query.SortOrder,
+			                                                          query.Restriction, query.Entities, query.Page, query.PageSize, options, query.Context);
+		}
+	}
 }
